The global changes window and the find and replace window handle one brand per run. The rows in the grid belong to no brand: if I enter answers for one brand and then choose another, the same rows are applied to the second brand, and the first gets nothing. For a quote with several brands I want to enter changes for each brand and apply them all with one OK. Each brand should keep its own rows when I switch. The window should show which brands have changes, and let me copy the shown rows to the other brands.

The windows show a brand combo box above a single grid of changes, and nothing ties the rows in the grid to the brand they were typed for. `GetChosenOptions` reads `m_oBrand.SelectedItem`, builds one `GlobalChangeList` from whatever the grid holds, stamps every `GlobalChange` with that brand, and adds the list to `options.Changes` under that single key. The brand only matters at the moment the options are built.

That has two consequences. A quote with several brands needs one complete run of the window per brand. Worse, the combo box invites the user to switch brand and carry on typing, and then all the rows go to the last brand chosen. No message says so, because to the code this is simply the chosen brand with some rows.

The options object already supports more than this. `options.Changes` is filled by brand ID and each `GlobalChange` carries its own `BrandID`, so several brands fit into one result without a new type or a new signature. The gap is in the window, which has nowhere to keep the rows of a brand that is not on show.

So I keep the rows per brand in `m_oRowsByBrand` and remember in `m_iShownBrand` which brand the grid currently belongs to. When the chosen brand changes, `ShowChosenBrand` first stores the grid under the old brand, then clears it and loads the rows of the new one. The remembered brand is essential here, because by the time `SelectedIndexChanged` fires the combo box already reports the new selection.

Another way would be one `DataGridView` per brand, with only the chosen one visible. It would work, but the column set-up would have to run for every brand, and a quote without brands would need a spare grid to look as it does today. A brand column in one grid would also do, but it makes the user type or pick a brand on every row and leaves the combo box without a purpose. One grid with stored rows changes the least in how the window feels.

I store rows as small `EnteredRow` objects, including the incomplete ones. If someone types a question, switches brand to look something up and comes back, the half-finished row should still be there. The filter for a question and a new answer stays what it is now, but it moves to `IsComplete` and applies when rows are counted, copied or turned into changes. The grid's own placeholder row is still skipped through `IsNewRow`.

Take a quote with brands 12 and 15. The user enters "Finish" with the new answer "Oak" for brand 12, switches to 15, adds "Height" with "900" and presses OK. Under the present lines the grid holds both rows and the chosen brand is 15, so the options contain the single key 15 with both changes, and brand 12 is absent. Under the new lines the grid is empty after the switch, and the options contain key 12 with Finish and key 15 with Height, each with the matching `BrandID`.

When nothing complete is entered, the present code still adds the chosen brand with an empty list, and only a window without a chosen brand returns options with no entry at all. I keep both results, because a caller may rest on either. Once at least one brand has changes, however, brands without any are left out. Otherwise, entering rows for 12 and then merely looking at 15 would send 15 along with an empty list, and the run might process its lines for nothing.

Rows that are not on show but will still be applied are a new risk, so the window has to say what OK will do. A label under the combo box lists each brand that has complete rows with their number, in the example "Changes entered for brands: 12 (1), 15 (1)". It is refreshed whenever a cell value changes or the user deletes a row, because both events store the grid again. `GetChosenOptions` also stores the grid before it reads anything, so the result does not depend on those events having covered every case.

Separate rows take away something that works today by accident: typing rows first and choosing the brand afterwards. The "Copy to other brands" button gives that back openly, and it also serves the common wish to make the same change everywhere. It copies only the complete rows. In each other brand it replaces rows with the same question, and in the find and replace window only those that also have the same answer to find; all other rows stay. With fewer than two brands the button is disabled.

For find and replace, `MatchValues` still receives the text of the Find cell, and an empty cell still gives an empty string, since `Convert.ToString` turns a null cell value into one. Storing and reloading therefore does not alter what an empty cell means. In the plain window there is no such column, so `Find` stays null and the comparison in the copy step depends on the question alone.

The order in the constructor matters. The handlers are attached before the brands are filled in, so that the initial choice reaches `ShowChosenBrand` like any later one. Loading a brand replaces grid rows through `Rows.Clear` and `Rows.Add`. Even if a cell event fired during that, `StoreShownRows` puts a new list into the dictionary instead of altering the one being enumerated. If the same brand ID were listed twice, `GetBrandIDs` reduces it to one, so `options.Changes.Add` never sees a key twice. The client height grows from 360 to 410 to make room for the label and the button.

The harness form takes the result of `GetChosenOptions` and passes it to `GlobalChangeStatusWPF` together with the two keep-price choices, so it needs no change. Those two check boxes now apply to every brand in the run, which seems right for one OK. The run itself probably goes through every key in `Changes`, given that the collection is organised by brand, but that still has to be checked with a quote that really has two brands.

Tests should pin down the two-brand example above, switching away and back with an incomplete row, and a single brand giving the same options as now. They should also cover the empty case with its one empty list, and copying onto a brand that already has a different answer for the same question. In that last case brand 15 must end up with one Finish row holding the copied answer, and its Height row must survive.

@@ -15,8 +15,9 @@
 namespace ZALDETIA.GlobalChanges
 {
     /// <summary>
-    /// The global change windows of the test harness: a brand of the quote, the answers to change on its lines (question,
-    /// new answer; the find and replace window also the answers to find) and whether overridden prices stay.
+    /// The global change windows of the test harness: the brands of the quote, for each the answers to change on its lines
+    /// (question, new answer; the find and replace window also the answers to find) and whether overridden prices stay.
+    /// The grid shows the rows of the chosen brand; the rows of the other brands are kept and applied too.
     /// </summary>
     public abstract class AGlobalChangesForm : Form
     {
@@ -24,18 +25,39 @@
         private readonly DataGridView m_oChanges = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true };
         private readonly CheckBox m_oKeepDealer = new CheckBox { Text = "Keep overridden dealer prices", Dock = DockStyle.Bottom, Checked = true };
         private readonly CheckBox m_oKeepCustomer = new CheckBox { Text = "Keep overridden customer prices", Dock = DockStyle.Bottom, Checked = true };
+        private readonly Label m_oSummary = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+        private readonly Button m_oCopy = new Button { Text = "Copy to other brands", Dock = DockStyle.Bottom, Height = 26 };
+        private readonly Dictionary<int, List<EnteredRow>> m_oRowsByBrand = new Dictionary<int, List<EnteredRow>>();
         private readonly bool m_bFind;
+        private int? m_iShownBrand;
+
+        /// <summary>A row as entered, complete or not.</summary>
+        private class EnteredRow
+        {
+            public string Name { get; set; }
+            public string Find { get; set; }
+            public string Replacement { get; set; }
+
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Replacement); }
+            }
+        }
 
         protected AGlobalChangesForm(string title, clsQuotation quote, bool find)
         {
             m_bFind = find;
             Text = title;
-            ClientSize = new Size(520, 360);
+            ClientSize = new Size(520, 410);
             StartPosition = FormStartPosition.CenterParent;
             m_oChanges.Columns.Add("Name", "Question");
             if (find)
                 m_oChanges.Columns.Add("Find", "Find answer");
             m_oChanges.Columns.Add("Replacement", "New answer");
+            m_oChanges.CellValueChanged += (sender, e) => StoreShownRows();
+            m_oChanges.UserDeletedRow += (sender, e) => StoreShownRows();
+            m_oBrand.SelectedIndexChanged += (sender, e) => ShowChosenBrand();
+            m_oCopy.Click += (sender, e) => CopyToOtherBrands();
             foreach (int brandID in quote.BrandIDs)
                 m_oBrand.Items.Add(brandID);
             if (m_oBrand.Items.Count > 0)
@@ -47,44 +69,134 @@
             buttons.Controls.Add(ok);
             AcceptButton = ok;
             CancelButton = cancel;
+            m_oCopy.Enabled = GetBrandIDs().Count() > 1;
             Controls.Add(m_oChanges);
+            Controls.Add(m_oCopy);
+            Controls.Add(m_oSummary);
             Controls.Add(m_oBrand);
             Controls.Add(m_oKeepDealer);
             Controls.Add(m_oKeepCustomer);
             Controls.Add(buttons);
         }
 
+        private IEnumerable<int> GetBrandIDs()
+        {
+            return m_oBrand.Items.Cast<int>().Distinct();
+        }
+
+        /// <summary>The brand's rows that have a question and a new answer.</summary>
+        private List<EnteredRow> GetCompleteRows(int brandID)
+        {
+            List<EnteredRow> rows;
+            return m_oRowsByBrand.TryGetValue(brandID, out rows) ? rows.Where(row => row.IsComplete).ToList() : new List<EnteredRow>();
+        }
+
+        /// <summary>Keeps the grid's rows, incomplete ones too, for the brand they are shown for.</summary>
+        private void StoreShownRows()
+        {
+            if (m_iShownBrand == null)
+                return;
+            List<EnteredRow> rows = new List<EnteredRow>();
+            foreach (DataGridViewRow row in m_oChanges.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                rows.Add(new EnteredRow
+                {
+                    Name = Convert.ToString(row.Cells["Name"].Value),
+                    Find = m_bFind ? Convert.ToString(row.Cells["Find"].Value) : null,
+                    Replacement = Convert.ToString(row.Cells["Replacement"].Value)
+                });
+            }
+            m_oRowsByBrand[m_iShownBrand.Value] = rows;
+            ShowSummary();
+        }
+
+        /// <summary>Keeps the rows of the brand shown so far and shows those of the brand chosen now.</summary>
+        private void ShowChosenBrand()
+        {
+            StoreShownRows();
+            m_iShownBrand = (int?)m_oBrand.SelectedItem;
+            m_oChanges.Rows.Clear();
+            List<EnteredRow> rows;
+            if (m_iShownBrand != null && m_oRowsByBrand.TryGetValue(m_iShownBrand.Value, out rows))
+            {
+                foreach (EnteredRow row in rows)
+                {
+                    if (m_bFind)
+                        m_oChanges.Rows.Add(row.Name, row.Find, row.Replacement);
+                    else
+                        m_oChanges.Rows.Add(row.Name, row.Replacement);
+                }
+            }
+            ShowSummary();
+        }
+
+        /// <summary>Gives the shown brand's complete rows to the other brands, in place of their rows for the same question (and answer to find).</summary>
+        private void CopyToOtherBrands()
+        {
+            StoreShownRows();
+            int shownBrand = m_iShownBrand.Value;
+            List<EnteredRow> copied = GetCompleteRows(shownBrand);
+            foreach (int brandID in GetBrandIDs().Where(id => id != shownBrand))
+            {
+                List<EnteredRow> rows;
+                if (!m_oRowsByBrand.TryGetValue(brandID, out rows))
+                    rows = new List<EnteredRow>();
+                m_oRowsByBrand[brandID] = rows.Where(row => !copied.Any(c => c.Name == row.Name && c.Find == row.Find)).Concat(copied).ToList();
+            }
+            ShowSummary();
+        }
+
+        /// <summary>Tells which brands have changes and how many, as most of them are not in the grid.</summary>
+        private void ShowSummary()
+        {
+            List<string> entered = new List<string>();
+            foreach (int brandID in GetBrandIDs())
+            {
+                int count = GetCompleteRows(brandID).Count;
+                if (count > 0)
+                    entered.Add(brandID + " (" + count + ")");
+            }
+            m_oSummary.Text = entered.Count == 0 ? "No changes entered" : "Changes entered for brands: " + string.Join(", ", entered);
+        }
+
         /// <summary>Whether the lines' overridden dealer and customer prices stay, as chosen.</summary>
         public KeepOverridePricesQuoteAnswer KeepOverridePricesQuoteAnswer
         {
             get { return new KeepOverridePricesQuoteAnswer { KeepDealerPricing = m_oKeepDealer.Checked, KeepCustomerPricing = m_oKeepCustomer.Checked }; }
         }
 
-        /// <summary>The changes entered for the chosen brand (rows with a question and a new answer), on all its lines.</summary>
+        /// <summary>
+        /// The changes entered for each brand (rows with a question and a new answer), on all its lines. Brands without
+        /// changes are left out; when no brand has any, the shown brand comes with an empty list.
+        /// </summary>
         public GlobalChangeOptions GetChosenOptions()
         {
             GlobalChangeOptions options = new GlobalChangeOptions();
-            if (m_oBrand.SelectedItem == null)
+            if (m_iShownBrand == null)
                 return options;
-            int brandID = (int)m_oBrand.SelectedItem;
-            GlobalChangeList changes = new GlobalChangeList();
-            foreach (DataGridViewRow row in m_oChanges.Rows)
-            {
-                string name = Convert.ToString(row.Cells["Name"].Value);
-                string replacement = Convert.ToString(row.Cells["Replacement"].Value);
-                if (row.IsNewRow || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(replacement))
-                    continue;
-                GlobalChange change = new GlobalChange { Name = name, ReplacementValue = replacement, BrandID = brandID };
-                if (m_bFind)
-                    change.MatchValues = new List<string> { Convert.ToString(row.Cells["Find"].Value) };
-                changes.Add(change);
-            }
-            options.Changes.Add(brandID, changes);
+            StoreShownRows();
+            List<int> brandIDs = GetBrandIDs().Where(id => GetCompleteRows(id).Count > 0).ToList();
+            if (brandIDs.Count == 0)
+                brandIDs.Add(m_iShownBrand.Value);
+            foreach (int brandID in brandIDs)
+            {
+                GlobalChangeList changes = new GlobalChangeList();
+                foreach (EnteredRow row in GetCompleteRows(brandID))
+                {
+                    GlobalChange change = new GlobalChange { Name = row.Name, ReplacementValue = row.Replacement, BrandID = brandID };
+                    if (m_bFind)
+                        change.MatchValues = new List<string> { row.Find };
+                    changes.Add(change);
+                }
+                options.Changes.Add(brandID, changes);
+            }
             return options;
         }
     }
 
-    /// <summary>The global changes window: new answers for the questions of a brand's lines.</summary>
+    /// <summary>The global changes window: new answers for the questions of the lines, entered for each brand.</summary>
     public class GlobalChanges : AGlobalChangesForm
     {
         public GlobalChanges(clsApplicationObject appObject, clsQuotation quote, ConfiguratorStruct configurator, bool fromAlternate, bool productChange, AProgrammingPoints programmingPoints)
@@ -93,7 +205,7 @@
         }
     }
 
-    /// <summary>The find and replace window: an answer to find and the answer that replaces it, for a brand's lines.</summary>
+    /// <summary>The find and replace window: answers to find on the lines and the answers that replace them, entered for each brand.</summary>
     public class GlobalChangesFindAndReplace : AGlobalChangesForm
     {
         public GlobalChangesFindAndReplace(clsApplicationObject appObject, clsQuotation quote, ConfiguratorStruct configurator, AProgrammingPoints programmingPoints)
